The perk database guard warns once per server fingerprint and then goes quiet. A player who swaps in another wrong database and reloads hears nothing, and one who swaps in the right one hears nothing either, so silence means both "fixed" and "still broken". The on-screen warning is also lost for good if no player or HUD exists when the mismatch is found.

Report again whenever either side's database changes and they still differ. Tell a connected player, in the log and on screen, when their database comes to match the server's. Hold on-screen messages until they can be shown. Once the databases agree, a later mismatch should count as new.

The guard remembers one thing about what it has said: `_reported`, the server fingerprint it last complained about. `Check` returns at once when `theirs == _mine`, returns again when `theirs == _reported`, and otherwise stores `theirs` and logs the error. That stops the same complaint from repeating, but a mismatch has two sides and only one of them is remembered.

Take a server at `120n/8t/a1b2` and a client at `118n/8t/c3d4`. The first check stores the server's value in `_reported` and logs the error. The player then loads a different file that is also wrong, giving `119n/8t/e5f6`. Under the present lines `theirs` still equals `_reported`, so the check returns without a word. If the player loads the right file instead, `theirs == _mine` holds and the check returns without a word too. The two outcomes look identical to the person trying to fix the problem.

The reload command calls `Rearm`, so our own fingerprint really can change in the middle of a session. It makes sense, then, to remember the pair that was reported, theirs and ours together. In the example the second check compares `118n/8t/c3d4` with `119n/8t/e5f6`, sees that our half has moved, and reports again. A reload that changes nothing leaves both halves equal, so it stays as quiet as it is today.

I considered having the reload path simply blank `_reported`. That would bring back the second warning, but it would also repeat the warning after a reload that changed nothing, and it would discard the only evidence that a mismatch was ever outstanding. I need that evidence to know when good news is worth giving. Remembering the pair keeps the whole decision inside `Check`.

The second gap is the on-screen message. `_reported` is assigned before anything is announced, and `Announce` returns silently when `MessageHud.instance` or `Player.m_localPlayer` is null. If the mismatch is found while no local player exists, the log gets its entry, the screen gets nothing, and the next check stops at `theirs == _reported`. The message that points the player to the log never appears.

Delaying the assignment until the message has been shown would fix that, but it would write the error to the log on every check in the meantime. The log and the screen have different needs: the log can always be written and the screen sometimes can't. So `Announce` keeps the message in `_pending` and tries to show it, and `ShowPending` clears it only after `ShowMessage` has been called. The check for an already reported pair tries the pending message again instead of just returning. `PerkEffectDriver` calls `Check`, probably on a regular beat, so no separate timer should be needed.

One slot is enough, with no need for a queue. A newer message always supersedes an older one: a second mismatch makes the first out of date, and a match makes any unshown warning false. Overwriting `_pending` gives that directly, and settling a mismatch empties it, so a stale warning can't appear after the databases already agree.

Agreement needs more care than it first seems to. On a server, or for someone playing alone, the compared value is our own fingerprint published through config, so it matches trivially. Someone who leaves a mismatched server probably ends up comparing their database with their own value again, and telling them that they now match the server would be nonsense. I therefore require `ZNet.instance` to exist and not to be the server, which is the same distinction `Rearm` already makes.

That condition alone still leaves a hole. Just after joining, a client may briefly hold its own value before the server's arrives, depending on how config is synchronised. So I also require that `theirs` equals the server fingerprint that was reported. In the example, a match at `120n/8t/a1b2` is good news, because our side moved to the value we complained about. A match at `118n/8t/c3d4` is not, and it only closes the old report. The price is that a server which changes its own database to match ours closes the report without a message. I accept that, since the player did nothing that calls for an answer.

Closing the report has one visible effect beyond the good news. Once the databases have agreed, the remembered pair is blank, so meeting the same wrong pair later is reported anew. Today the same server fingerprint stays silent until a different one is reported. For someone who returns to a mismatched server after playing alone, a fresh warning is the more useful behaviour. Between agreements the rule is still one report per pair, so nothing repeats on each check.

Nothing published changes: the fingerprint, its format and the config entry are left alone, and so is the wording of both existing mismatch messages. `Check` keeps its signature, so its callers are unaffected. The comments do have to change, because the class summary promises one announcement per differing fingerprint and the summary on `Check` says a mismatch is reported once.

Tests should pin down the sequence more than any single call. With the example values, an unchanged pair logs one error however often it is checked, moving our side to `119n/8t/e5f6` logs a second, and moving it to `120n/8t/a1b2` as a client logs the match exactly once. The same agreement with no `ZNet.instance`, or on a server, should log nothing. A check without a local player should leave the message waiting, and the next check with a player and HUD should show it once and never again.

@@ -10,8 +10,10 @@
     /// Keeps a server and its clients looking at the same perk database.
     ///
     /// The loaded database's fingerprint is published through config, and the
-    /// server's is compared with it; a mismatch is logged and announced once
-    /// per differing fingerprint.
+    /// server's is compared with it. A mismatch is logged and announced once
+    /// per differing pair of fingerprints, and so is our database coming to
+    /// match the server's. An announcement waits until there is a player to
+    /// read it.
     /// </summary>
     internal static class DatabaseGuard
     {
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Compares the server's database with ours and reports a mismatch once.
+        /// Compares the server's database with ours. Reports a mismatch once for
+        /// as long as neither side changes, and closes it when the two agree.
+        /// Also shows an announcement that could not be shown earlier.
         /// </summary>
         internal static void Check()
         {
@@ -60,13 +64,17 @@
             }
             if (theirs == _mine)
             {
+                Settle(theirs);
                 return;
             }
-            if (theirs == _reported)
+            if (theirs == _reportedTheirs && _mine == _reportedMine)
             {
+                // Already in the log, but perhaps not yet on the screen.
+                ShowPending();
                 return;
             }
-            _reported = theirs;
+            _reportedTheirs = theirs;
+            _reportedMine = _mine;
 
             Log.Error("Your perk database does not match the server's. The server has "
                 + Describe(theirs) + "; you have " + Describe(_mine)
@@ -75,6 +83,32 @@
                 + "or ask them for the file.");
             Announce("Seldenor: your perk database differs from the server's. "
                 + "See the log - your numbers are not theirs.");
+        }
+
+        /// <summary>
+        /// Closes a reported mismatch now that the databases agree, so that a
+        /// later one is reported anew. The player is told only when it was our
+        /// side that changed to match the server's.
+        /// </summary>
+        private static void Settle(string theirs)
+        {
+            if (_reportedTheirs.Length == 0)
+            {
+                ShowPending();
+                return;
+            }
+            // Away from a server the value compared is our own, and matching that is no news.
+            bool caughtUp = theirs == _reportedTheirs
+                && ZNet.instance != null && !ZNet.instance.IsServer();
+            _reportedTheirs = string.Empty;
+            _reportedMine = string.Empty;
+            _pending = string.Empty;
+            if (!caughtUp)
+            {
+                return;
+            }
+            Log.Info("Your perk database now matches the server's: " + Describe(theirs) + ".");
+            Announce("Seldenor: your perk database now matches the server's.");
         }
 
         internal static string Describe(string fingerprint)
@@ -92,16 +126,28 @@
                 + " trees (" + parts[2] + ")";
         }
 
+        /// <summary>Shows a message now, or at a later check if nobody can read it yet. Replaces one still waiting.</summary>
         private static void Announce(string message)
         {
-            if (MessageHud.instance == null || Player.m_localPlayer == null)
+            _pending = message;
+            ShowPending();
+        }
+
+        private static void ShowPending()
+        {
+            if (_pending.Length == 0 || MessageHud.instance == null || Player.m_localPlayer == null)
             {
                 return;
             }
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message, 0, null);
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, _pending, 0, null);
+            _pending = string.Empty;
         }
 
         private static string _mine = string.Empty;
-        private static string _reported = string.Empty;
+        // The pair last reported as differing. Empty when no mismatch is open.
+        private static string _reportedTheirs = string.Empty;
+        private static string _reportedMine = string.Empty;
+        // The announcement still waiting to be shown. Empty when there is none.
+        private static string _pending = string.Empty;
     }
 }
